When someone editing a penalty charge switches its basis from Consumption or Demand to Custom and then back, everything entered for the first basis is gone. The same happens to custom values on the opposite trip. A wrong pick in the list therefore costs the user the whole setup.

Going back to a basis should bring back what was entered there, for as long as the charge stays open. Switching directly between Consumption and Demand should keep carrying the values over as it does today. An editor that has been replaced should also stop reacting to changes in the charge list.

The loss comes from SetPenaltyVM. It holds one piece of parameter data, PenaltyParamenterData, and checks whether that object has the type the chosen basis needs. If the type is wrong, the object is overwritten with a fresh ChargePenaltiesConsumptionDemandData or a fresh ChargePenaltiesCustomData. Nothing in that method holds on to the object it overwrites, so whatever the user typed into it is out of reach as soon as the basis changes.

Take a penalty based on Consumption whose data object I call A. Choosing Custom fails the check for ChargePenaltiesCustomData, so A is replaced by a new custom object. Choosing Consumption again fails the other check, and the user gets a new ChargePenaltiesConsumptionDemandData(Consumption) instead of A. What I want is for the first switch to set A aside under Consumption and for the second one to bring A itself back, with the custom object put aside in its turn.

There is a second problem in the same place. PenaltiesParameterVM is simply assigned a new editor, and the old one is dropped without being told. I know that PenaltiesConsumptionDemandViewModel subscribes to ChargeListChangedEvent on the charge list, and that the charge list calls EventsUnsubscribe on the editor it finds in PenaltiesParameterVM. That only reaches the current editor. One replaced earlier stays subscribed and probably goes on handling list changes for a penalty it no longer shows.

The two problems belong together. Once I keep data objects for later, a forgotten editor could change an object that is waiting to be restored, or work on the same object as the new editor after a return. So SetPenaltyVM should first detach the outgoing editor and only then touch the data. A custom editor needs no such step as far as I know, so a cast to PenaltiesConsumptionDemandViewModel and a check for a null result are enough.

I considered keeping the editors themselves rather than their data. It looks attractive because a retained editor would show up exactly as it was left. But it would have to stay subscribed while hidden, or be given a way to subscribe again, and it was built around a _penaltiesData whose parameter data has since been swapped. Building a new editor on the restored data is what the method already does whenever the type matches, so that path is the safer one.

For the storage, custom data needs only one slot. Consumption and demand data share a class, but the constructor takes the basis as an argument, so the object may well depend on which of the two it was made for. I therefore file that data under the basis it was last used for, in a dictionary keyed by ChargeTypeEnum. Both containers use the concrete types, which avoids any assumption about the declared type of PenaltyParamenterData.

The alternative is a single shared slot for both, and a second example shows why I reject it. Start with A under Consumption, go to Custom, then pick Demand. The present lines create a new object for Demand. A shared slot would hand A to Demand, which is a different result from today in a case nobody needs changed. With the dictionary, the lookup for Demand finds nothing, a new object is created for Demand just as now, and A stays filed under Consumption for a later return.

A direct move from Consumption to Demand is different, because the type check passes and the object is carried over. I leave that alone. It does create a trap for the dictionary, though: if A were still filed under Consumption while in use for Demand, it could end up filed under both, and two bases would then share one object. Removing an entry at the moment it comes back into use prevents that, because an object is then either in use or put aside, never both.

The key has to be the basis being left, and that depends on the order of work in the setter. Its comment says Custom stores the new parameter only after the editor is built, so during SetPenaltyVM the stored PenaltyParameter still names Consumption or Demand. That is exactly what I need, so I can read it there without an extra argument. The order now carries meaning, however, and the comment must say so, or a later tidy-up could quietly file everything under Custom. Consumption and Demand store the parameter first, which does no harm, since custom data has no key.

One sequence still loses something. With A filed under Consumption, the user picks Demand and gets B, moves directly to Consumption with B carried over, and then picks Custom. B is now filed under Consumption and replaces A. I accept this. B is what the user last saw under Consumption, so B is the right thing to bring back, and restoring A on the direct move would break the carry-over that has to stay.

Putting aside must also cope with there being nothing of the right type to put aside. If PenaltyParamenterData is null on the first build, the type check fails just as it does on a switch. The helpers therefore use a safe cast and leave their storage untouched when it gives null. If stored data does not match a stored basis of Custom, it would be filed under Custom, which the dictionary is never asked for, so a fresh object is still built for Consumption or Demand.

The lifetime follows from where the storage sits. The fields belong to this view model, so the memory ends with it, and ChargePenaltiesData still refers only to the data in use. Nothing that is put aside is attached to it, so what gets written out for the plan should not grow. The header comment should describe this, because the swapping is no longer just a replacement, and the comment in the Consumption and Demand branch that promises new custom data has to be corrected as well.

One thing remains to be checked outside this class. The charge list may change while consumption or demand data is put aside, and a detached editor will not react. On return, a new editor is built over that data, much as it is for a penalty that was loaded with data, so it probably has to cope with charges that have disappeared anyway. I would confirm that its constructor does so, and that EventsUnsubscribe only ends subscriptions and does not clear values.

The tests should compare object references. Consumption to Custom to Consumption must give back the same data object, and so must Custom to Demand to Custom. Consumption to Custom to Demand must give a different object, and a later trip through Custom to Consumption must still return the first one. A direct move from Consumption to Demand must keep its object. Finally, after a switch, raising a charge list change should reach only the editor currently in PenaltiesParameterVM.

@@ -4,6 +4,10 @@
  * PenaltiesConsumptionDemandViewModel or a PenaltiesCustomViewModel. Both editors receive the
  * penalty data, the surrounding PlanChargeData and this view model. Consumption and demand charges
  * reach that editor through PenaltiesParameterVM when their unit changes.
+ *
+ * Switching between Custom and the other two parameters swaps the parameter data. The data being
+ * left is put aside for as long as this view model lives and comes back when its parameter is
+ * selected again. ChargePenaltiesData only ever refers to the data in use.
  */
 using System.Collections.Generic;
 using FENROBEX.Data.TOU.Enums;
@@ -18,6 +22,15 @@
         ChargePenaltiesData _penaltiesData;
 
         PlanChargeData _chargeData;
+
+        // Consumption and demand data put aside while other data is in use, each under the
+        // parameter it was last used for. An entry is removed when its data comes back into use,
+        // so one object is never held for two parameters.
+        readonly Dictionary<ChargeTypeEnum, ChargePenaltiesConsumptionDemandData> _keptConsumptionDemandData =
+            new Dictionary<ChargeTypeEnum, ChargePenaltiesConsumptionDemandData>();
+
+        // Custom data put aside while the penalty is based on Consumption or Demand.
+        ChargePenaltiesCustomData _keptCustomData;
 
         public ChargePenaltiesViewModel(PlanChargeData chargeData, ChargesListViewModel chargelistVM, TOUMainViewModel touVM) : base(touVM)
         {
@@ -68,8 +81,10 @@
             }
             set
             {
-                // Consumption and Demand store the parameter before building the editor, and
-                // Custom stores it after. Each of these sets IsConfigurationChanged.
+                // Consumption and Demand store the parameter before building the editor. Custom
+                // has to store it after, because SetPenaltyVM puts the data being left aside
+                // under the parameter that is still stored. Each of these sets
+                // IsConfigurationChanged.
                 switch (value)
                 {
                     case ChargeTypeEnum.Consumption:
@@ -96,16 +111,22 @@
 
         private void SetPenaltyVM(ChargeTypeEnum chargeType)
         {
+            // The outgoing editor must not react to the charge list any more, since its data may
+            // be put aside or handed to the new editor.
+            DetachParameterEditor();
+
             switch (chargeType)
             {
                 case ChargeTypeEnum.Consumption:
                 case ChargeTypeEnum.Demand:
                     // Existing parameter data is kept when it already has the right type.
                     // Switching from Consumption to Demand therefore keeps the data built for
-                    // Consumption, while switching to Custom replaces it with new custom data.
+                    // Consumption. Coming from Custom, the custom data is put aside and the data
+                    // last used for this parameter returns, or new data if there is none.
                     if (!(_penaltiesData.PenaltyParamenterData is ChargePenaltiesConsumptionDemandData))
                     {
-                        _penaltiesData.PenaltyParamenterData = new ChargePenaltiesConsumptionDemandData(chargeType);
+                        KeepCustomData();
+                        _penaltiesData.PenaltyParamenterData = TakeConsumptionDemandData(chargeType);
                     }
                     PenaltiesParameterVM = new PenaltiesConsumptionDemandViewModel(_penaltiesData, TouVM, _chargeData, this);
                     break;
@@ -114,7 +135,8 @@
                 case ChargeTypeEnum.Custom:
                     if (!(_penaltiesData.PenaltyParamenterData is ChargePenaltiesCustomData))
                     {
-                        _penaltiesData.PenaltyParamenterData = new ChargePenaltiesCustomData();
+                        KeepConsumptionDemandData();
+                        _penaltiesData.PenaltyParamenterData = TakeCustomData();
                     }
                     PenaltiesParameterVM = new PenaltiesCustomViewModel(_penaltiesData, TouVM, _chargeData, this);
                     break;
@@ -124,6 +146,55 @@
             // The notification is raised even when no new editor was built.
             RaisePropertyChanged(nameof(PenaltiesParameterVM));
         }
+
+        // Only the consumption and demand editor listens to the charge list.
+        private void DetachParameterEditor()
+        {
+            var editor = PenaltiesParameterVM as PenaltiesConsumptionDemandViewModel;
+            if (editor != null)
+            {
+                editor.EventsUnsubscribe();
+            }
+        }
+
+        // Puts the consumption or demand data in use aside under the stored parameter, which has
+        // to be the one being left.
+        private void KeepConsumptionDemandData()
+        {
+            var data = _penaltiesData.PenaltyParamenterData as ChargePenaltiesConsumptionDemandData;
+            if (data != null)
+            {
+                _keptConsumptionDemandData[_penaltiesData.PenaltyParameter] = data;
+            }
+        }
+
+        private ChargePenaltiesConsumptionDemandData TakeConsumptionDemandData(ChargeTypeEnum chargeType)
+        {
+            ChargePenaltiesConsumptionDemandData data;
+            if (_keptConsumptionDemandData.TryGetValue(chargeType, out data))
+            {
+                _keptConsumptionDemandData.Remove(chargeType);
+                return data;
+            }
+            return new ChargePenaltiesConsumptionDemandData(chargeType);
+        }
+
+        private void KeepCustomData()
+        {
+            var data = _penaltiesData.PenaltyParamenterData as ChargePenaltiesCustomData;
+            if (data != null)
+            {
+                _keptCustomData = data;
+            }
+        }
+
+        private ChargePenaltiesCustomData TakeCustomData()
+        {
+            var data = _keptCustomData ?? new ChargePenaltiesCustomData();
+            _keptCustomData = null;
+            return data;
+        }
+
         private IEnumerable<ValueAndDescription> MakePenaltiesParam()
         {
             return EnumHelper.GetValuesAndDescriptions<ChargeTypeEnum>(new List<ChargeTypeEnum> { ChargeTypeEnum.Consumption, ChargeTypeEnum.Demand, ChargeTypeEnum.Custom });
